The big, mega and super win thresholds in RoundResult are fixed at 8, 10 and 20 times the current bet. No level can tune them. Callers that want the tier a round reached have to check three booleans in the right order, and callers that want the win as a multiple of the bet have to work it out themselves. I want each level to be able to set its own thresholds, with invalid settings refused. I also want the round to report its highest tier and its win-to-bet multiple directly. Existing levels must keep today's 8/10/20 behaviour unchanged.

Today CheckBigWin compares aRoundWinCredits against GameData.Instance.GetCurBet() multiplied by the literals 8, 10 and 20. It sets isBigWin, isMegaWin and isSuperWin when each bound is met or passed. The comparisons are all `>=`, so a win exactly on a threshold counts. The method runs twice per spin: once from the ARoundWinCredits setter, which NormalWinCredits triggers, and once at the end of SetRoundData. Both paths reach the same three literals, so there is a single source of truth for the thresholds, but it cannot be changed.

The need comes from how the class is used. BaseLevel builds a RoundResult and drives it through the free-spin flow. Level19 also constructs its own RoundResult. So RoundResult is per-level, yet every level is held to the same multiples. Levels with very different payout tables will fire "big win" presentations at unsuitable points, and the only way around that today is to fork the class.

There is a second, smaller gap. A caller that wants to know "what tier did this round hit" has to test isSuperWin, then isMegaWin, then isBigWin, in that order. A caller that wants the win expressed as a multiple of the bet has to divide by GetCurBet itself and handle a zero bet. Both belong naturally in this class, because it already owns the round total and the threshold logic.

The thresholds become three private float fields, bigWinMultiple, megaWinMultiple and superWinMultiple, initialised to 8f, 10f and 20f. With those defaults, a level that never touches them behaves exactly as now. The fields are private and exposed through read-only properties, so a level cannot set them to something incoherent. The only way to change them is a single method, SetWinThresholds, that takes all three values together.

Why one method and not three public settable fields? The fields are not independent. A super threshold below the big threshold would let isSuperWin be set while isBigWin is not, and the tier logic would then contradict itself. Validating the three values as a group is the simplest way to keep them ordered. The method returns a bool and leaves the current values untouched when the input is rejected. That matches the file's style: nothing here throws, and the class never logs. The rule is that bigMultiple is greater than zero and the values do not decrease from big to mega to super. Equal values are allowed, so a level can collapse two tiers into one. I write the check as a negated positive condition, `!(big > 0 && big <= mega && mega <= super)`. That way NaN in any position fails every comparison and is rejected rather than slipping through.

I considered a constructor taking the three multiples, since Level19 already constructs its own instance. But BaseLevel assigns the field with the parameterless constructor, and the class defines no constructor at all. A method keeps construction as it is and lets a level adjust thresholds at any point, not only at creation.

One subtlety: the flags are sticky. As the existing comment says, they are only ever set to true, so they stay set for the object's life. SetWinThresholds does not re-run CheckBigWin and does not clear any flag. Raising the thresholds never un-sets a tier already reached, and lowering them takes effect at the next check, which happens on the next SetRoundData. I state that in the method's comment so nobody expects a retroactive change. Clearing flags is a separate concern. ResetRoundData is still empty, and I leave it that way because filling it is a different task.

Inside CheckBigWin I read the bet once into a local float, curBet, by casting GetCurBet. The original multiplied the raw return value by an integer literal. Multiplying by a float field needs the operand types to line up. The explicit cast works whatever numeric type GetCurBet returns, and for ordinary bet values it yields the same products as before. The hasMegaBet block stays as it is, still keyed on any positive win. The three tier checks keep `>=` and only swap the literals for the fields.

The existing comment in CheckBigWin says "the thresholds are 8, 10 and 20 times the current bet". That would become misleading once they are configurable, so I reword it to name the multiples and to say that 8, 10 and 20 are the defaults. I keep the bet-10 example but qualify it as applying to the defaults. The file header summarises the class, so it gains a sentence about configurable thresholds and the tier report.

For the tier report I add a nested enum, WinLevel, with None, Big, Mega and Super in ascending order, so callers can compare tiers with relational operators. CurrentWinLevel derives purely from the flags, checking super first, then mega, then big, then falling back to None. Because it reads the flags and not the multiples, it inherits their stickiness. The tier is always consistent with what the flags claim, which matters for any caller that still reads the booleans directly.

WinMultiple returns aRoundWinCredits divided by the current bet, cast to float. It returns 0 when the bet is zero or negative, which avoids infinity or NaN leaking into UI code. It reflects the live round total, so after a second NormalWinCredits assignment it grows with the accumulated credits, just as the flag checks do.

Take bet 10 and a round win of 100 as an example. Under the present lines, 100 ≥ 80 sets isBigWin, 100 ≥ 100 sets isMegaWin, and 100 < 200 leaves isSuperWin false. With the new lines and untouched defaults the outcome is identical, CurrentWinLevel is Mega, and WinMultiple is 10. Suppose instead that a level first calls SetWinThresholds(10, 15, 25). The bounds become 100, 150 and 250, so the same win sets only isBigWin, CurrentWinLevel is Big, and the call returns true. SetWinThresholds(12, 10, 30) returns false and leaves 8, 10 and 20 in place, so the defaults still apply.

A test should pin down several things. The defaults reproduce the old flag pattern at the exact boundaries: a win of 80, 100 and 200 at bet 10. Valid custom thresholds shift those boundaries. Each kind of invalid input leaves the multiples unchanged and returns false: zero, a negative value, a decreasing order, and NaN. Equal multiples are accepted and set both tiers together. CurrentWinLevel follows the flag precedence. WinMultiple is 0 for a zero bet. A test should also check that lowering thresholds after a round does not change flags until the next SetRoundData, and that raising them never clears a flag already set.

Nothing in the free-spin path changes. FreeSpinCardNum, nextFreeSpinTimes, totalFreeSpins and the BaseLevel logic that adjusts them are untouched. Every existing member keeps its name and type, so BaseLevel and Level19 compile and behave as before.

@@ -3,7 +3,9 @@
  * flags, and the free-spin award. SetRoundData stores the SpinResult, then passes its line win
  * through NormalWinCredits. That setter adds into ARoundWinCredits, whose setter reruns
  * CheckBigWin. The FreeSpin card count taken from the spin sets the free-spin award, and the bonus
- * and jackpot counts are read from the same specailGrids.
+ * and jackpot counts are read from the same specailGrids. The big, mega and super thresholds are
+ * multiples of the current bet (8, 10 and 20 by default) that a level may change through
+ * SetWinThresholds; CurrentWinLevel reports the highest tier the round has reached.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
     public bool isMegaWin;
     public bool isSuperWin;
 
+    // Win tiers in ascending order, so they can be compared with < and >.
+    public enum WinLevel
+    {
+        None,
+        Big,
+        Mega,
+        Super
+    }
+
+    // Multiples of the current bet at which each tier is reached.
+    private float bigWinMultiple = 8f;
+    private float megaWinMultiple = 10f;
+    private float superWinMultiple = 20f;
+
     public int totalFreeSpins;
     public bool isFreeSpinStart;
 
@@ -71,6 +87,64 @@
         {
             aRoundWinCredits = value;
             CheckBigWin();
+        }
+    }
+
+    public float BigWinMultiple
+    {
+        get
+        {
+            return bigWinMultiple;
+        }
+    }
+
+    public float MegaWinMultiple
+    {
+        get
+        {
+            return megaWinMultiple;
+        }
+    }
+
+    public float SuperWinMultiple
+    {
+        get
+        {
+            return superWinMultiple;
+        }
+    }
+
+    // The round total as a multiple of the current bet; 0 when there is no positive bet.
+    public float WinMultiple
+    {
+        get
+        {
+            if (GameData.Instance.GetCurBet() <= 0)
+            {
+                return 0;
+            }
+            return aRoundWinCredits / (float)GameData.Instance.GetCurBet();
+        }
+    }
+
+    // Derived from the flags, so it is as sticky as they are.
+    public WinLevel CurrentWinLevel
+    {
+        get
+        {
+            if (isSuperWin)
+            {
+                return WinLevel.Super;
+            }
+            if (isMegaWin)
+            {
+                return WinLevel.Mega;
+            }
+            if (isBigWin)
+            {
+                return WinLevel.Big;
+            }
+            return WinLevel.None;
         }
     }
 
@@ -123,6 +197,21 @@
     {
     }
 
+    // Replaces the bet multiples used by CheckBigWin. The big multiple must be positive and the
+    // values must not decrease from big to mega to super; otherwise nothing changes and false is
+    // returned. Flags already set stay set; the new values apply from the next check.
+    public bool SetWinThresholds(float bigMultiple, float megaMultiple, float superMultiple)
+    {
+        if (!(bigMultiple > 0 && bigMultiple <= megaMultiple && megaMultiple <= superMultiple))
+        {
+            return false;
+        }
+        bigWinMultiple = bigMultiple;
+        megaWinMultiple = megaMultiple;
+        superWinMultiple = superMultiple;
+        return true;
+    }
+
     public void SetRoundData(SpinResult spinResult)
     {
         aSpinResult = spinResult;
@@ -156,24 +245,27 @@
     public void CheckBigWin()
     {
         // These flags are only ever set to true in this class, so they stay set for the life of
-        // the object. The thresholds are 8, 10 and 20 times the current bet: at bet 10, a win of
-        // 100 sets big and mega but not super.
+        // the object. The thresholds are the big, mega and super multiples of the current bet,
+        // 8, 10 and 20 unless SetWinThresholds changed them: at bet 10 with the defaults, a win
+        // of 100 sets big and mega but not super.
         if (aRoundWinCredits > 0)
         {
             hasMegaBet = true;
         }
 
-        if (aRoundWinCredits >= GameData.Instance.GetCurBet() * 8)
+        float curBet = (float)GameData.Instance.GetCurBet();
+
+        if (aRoundWinCredits >= curBet * bigWinMultiple)
         {
             isBigWin = true;
         }
 
-        if (aRoundWinCredits >= GameData.Instance.GetCurBet() * 10)
+        if (aRoundWinCredits >= curBet * megaWinMultiple)
         {
             isMegaWin = true;
         }
 
-        if (aRoundWinCredits >= GameData.Instance.GetCurBet() * 20)
+        if (aRoundWinCredits >= curBet * superWinMultiple)
         {
             isSuperWin = true;
         }
